The mail and gift code tests read the player's server account while the server's threads may still be crediting it. The mail test can therefore see a half-credited claim and fail on the ammunition lookup, although nothing in the game is wrong. Both tests should only ever judge a settled server account, with every value they check today still checked, so that a failure means a real fault.

After the claim, the mail test polls four fields of `_account` in one condition: ore 3500, coins 210, 25 of `A2` and one exp card. That object is the live server record, and the lambda reads it with no lock held. Having obtained the record safely does not protect later reads of its fields. The server probably credits attachments one after another under `m_sync`, so an unlocked poll can land between two of those steps. The gift code test has the same habit in two of its three waits and in the assertion after the refused code.

The mail condition is the one that can really go wrong. Suppose ore is already 3500 and coins 210, but the `A2` entry has not been created yet. The first two comparisons pass, evaluation reaches `_account.m_ammo["A2"]`, and if that is an ordinary dictionary the indexer throws instead of letting the wait try again. Even with the entry present, reading a dictionary while another thread inserts into it is not supported. With the condition evaluated under `m_sync`, the poll sees either the account before the claim, where the ore comparison is false and the lookup is never reached, or the complete credit, where all four comparisons hold.

I want a small helper that runs a read under the server's lock and returns its value. Being generic, it serves both the boolean waits and the plain ore value handed to `Assert.Equal`. The lock has to sit inside the condition given to `Until`, not around the call: holding it for the whole wait would keep the server from making the very change being waited for. A more forgiving lookup for `A2` would avoid the exception but would still read the dictionary during a write, so it treats only the symptom. Copying the account before each check would need a copy that stays in step with its fields, which is more than these tests need.

In the gift code test each server read is a single number, so no exception threatens there, but the result should still come from a settled account. After `NOSUCHCODE` the assertion still expects 4000, now read under the lock; after `WELCOME2024` the wait still needs 6000 on the server, and 6000 ore and 205 gold on the client. I keep the client's `User` values outside the lock, because they do not belong to the server and the client may legitimately catch up a little later.

The lock is released after every poll, so the server can progress between polls. This does rest on the server making its account changes under `m_sync`, which still has to be checked for the mail claim handler. Every expected number stays as it is, and these two tests remain the ones that pin down the credited amounts. Other tests probably read account fields in a similar way and can use the same helper later; I limit this to the two that follow mail and gift code credits.

@@ -25,6 +25,16 @@
 			return _g.m_server.m_accounts.ByGuid(User.m_userID);
 	}
 
+	static T OnServer<T>(GameSession _g, Func<T> _read)
+	{
+		// AccountOf holds m_sync only for the lookup; the account it returns is still changed by
+		// the server's threads. Reading its fields under the same lock never shows a half-made
+		// change. Use it inside the condition given to Until, not around Until: the server needs
+		// the lock to make the change that is waited for.
+		lock (_g.m_server.m_sync)
+			return _read();
+	}
+
 	static void Relogin(GameSession _g, Action _whileLoggedOut = null)
 	{
 		// The settings panel's logout (the construction tutorial may hide the lobby's buttons).
@@ -50,7 +60,10 @@
 			// The mail's attachments are credited on the server first (ore 3500, coins 210, 25 of
 			// A2, one exp card). The next wait checks that the client has caught up and that the
 			// attachment is no longer listed.
-			g.Until(() => _account.m_ore == 3500 && _account.m_coins == 210 && _account.m_ammo["A2"] == 25 && _account.m_exp2 == 1);
+			// All four are read under the server's lock: between two credits A2 may not be in
+			// m_ammo yet.
+			g.Until(() => OnServer(g, () => _account.m_ore == 3500 && _account.m_coins == 210
+				&& _account.m_ammo["A2"] == 25 && _account.m_exp2 == 1));
 			g.Until(() => User.m_ore.EncryptVar == 3500 && User.m_exp2Num == 1 && !g.Screen().Contains("Attachment0"));
 
 			lock (g.m_server.m_sync)
@@ -71,18 +84,21 @@
 			g.EnterLobby();
 			Account _account = AccountOf(g);
 			g.Do("click GiftPanel/Take");
-			g.Until(() => _account.m_ore == 4000 && User.m_ore.EncryptVar == 4000 && User.m_exp2Num == 1);
+			// The server's ore is read under its lock; the client's values may follow a little later.
+			g.Until(() => OnServer(g, () => _account.m_ore) == 4000
+				&& User.m_ore.EncryptVar == 4000 && User.m_exp2Num == 1);
 
 			g.Do("click GiftCode");
 			g.Do("type GiftCodePanel/Code NOSUCHCODE");
 			g.Do("click GiftCodePanel/Submit");
 			g.Until(() => g.Screen().Contains("Invalid exchange code"));
 			// The refused code leaves the 4000 ore from the gift pack as it was.
-			Assert.Equal(4000, _account.m_ore);
+			Assert.Equal(4000, OnServer(g, () => _account.m_ore));
 			g.Do("type GiftCodePanel/Code WELCOME2024");
 			g.Do("click GiftCodePanel/Submit");
 			// The valid code adds 2000 ore and 5 gold: 4000 → 6000 and 200 → 205.
-			g.Until(() => _account.m_ore == 6000 && User.m_ore.EncryptVar == 6000 && User.m_gold.EncryptVar == 205);
+			g.Until(() => OnServer(g, () => _account.m_ore) == 6000
+				&& User.m_ore.EncryptVar == 6000 && User.m_gold.EncryptVar == 205);
 		}
 	}
 
